The check on attaching e-mails to a thread only covers one attached message, so a server stand-in that handles just the first id of a request would still pass. Cover a request that attaches several messages at once, with an unlisted message left untouched.

The present assertion expects two stored messages, "1 Connected" and "2 Registered". Only message 1 is attached; message 2 is the control that is absent from EmailMessageIds. That pins down that an attached message changes status and an unlisted one does not. But EmailMessageIds is a list, and one attached message says nothing about how the rest of a longer list is treated. A stand-in that read only the first id would satisfy this check completely.

I want a separate case with three registered messages and a request carrying ids 1 and 3. The correct outcome is "1 Connected", "2 Registered", "3 Connected". If only the first id were honoured, the third entry would read "3 Registered" and the case would fail; if the ids were taken as the span from 1 to 3, the second would read "2 Connected" and it would fail too. Leaving out the middle id is therefore deliberate: ids 1 and 2 with 3 as the control would not tell a list from a span.

I prefer a new case to stretching the existing one, because the single-message expectation stays as it is and a failure names which situation broke. Both cases need the same view of the store, each message as its id and status in sorted order. Repeating that long query would invite the two to drift apart, so I move it into a small private helper beside the tests. It returns the same sorted sequence, so the existing expectation compares exactly what it compares today, and the comment about sorting still holds.

The new case also saves action 3 before attaching, since the stand-in probably looks up the thread's action, and it asserts that the server recorded no errors before comparing statuses. I expect the stand-in already walks the whole list, but that still has to be confirmed by running the case. Nothing outside the tests is affected.

@@ -25,6 +25,14 @@
             {
                 return client.CRM_ActionsControl(request);
             }
+        }
+
+        /// <summary>
+        /// Every stored e-mail as "id status", sorted so that the store's order does not matter.
+        /// </summary>
+        private static IEnumerable<string> EmailStatuses(StandInServer server)
+        {
+            return server.Store.Items(typeof(EmailMessage)).Cast<EmailMessage>().Select(m => m.EmailMessageId + " " + m.CRMStatus).OrderBy(s => s);
         }
 
         [Fact]
@@ -94,7 +102,25 @@
                 // Sorting the joined strings makes the check independent of order. Message 1 must
                 // become Connected, while message 2, which is not in EmailMessageIds, must stay
                 // Registered.
-                Assert.Equal(new[] { "1 Connected", "2 Registered" }, server.Store.Items(typeof(EmailMessage)).Cast<EmailMessage>().Select(m => m.EmailMessageId + " " + m.CRMStatus).OrderBy(s => s));
+                Assert.Equal(new[] { "1 Connected", "2 Registered" }, EmailStatuses(server));
+            }
+        }
+
+        [Fact]
+        public void SeveralEmailsAttachedAtOnceAreAllConnected()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new CRMActionContainer { CRMActionId = 3, CRMAccountId = 3 });
+                server.Store.Save(new EmailMessage { EmailMessageId = 1, CRMStatus = "Registered" });
+                server.Store.Save(new EmailMessage { EmailMessageId = 2, CRMStatus = "Registered" });
+                server.Store.Save(new EmailMessage { EmailMessageId = 3, CRMStatus = "Registered" });
+
+                // The middle id is left out, so neither "first id only" nor "first to last" passes.
+                Send(server, new CRM_ActionsControlRequest { Command = ActionsControlCommandTypes.CRM_AttachEmailMessagesToThread, CRMActionId = 3, EmailMessageIds = new List<int> { 1, 3 } });
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "1 Connected", "2 Registered", "3 Connected" }, EmailStatuses(server));
             }
         }
     }
